The pooling branch of ASPP cannot run in training mode with a batch of one. Its adaptive average pool leaves a single value per channel, and the batch norm after it then has nothing to compute batch statistics from, so LibTorch throws. That breaks training the whole DeepLabV3+ head with batch size one, and it breaks a plain forward call on a freshly built pooling branch with a single sample. A training batch of one should produce a normal output and let gradients flow. Batches of two or more must behave exactly as they do now.

ASPPPooling is a Sequential of four registered layers: AdaptiveAvgPool2d(1), a 1×1 Conv2d, a BatchNorm2d and a ReLU. Its forward calls base.forward on the input, which gives an N×C×1×1 tensor, and then bilinearly upsamples that to the input's height and width. The comment in forward already admits the weakness. In training mode the batch norm sees one value per channel per sample, and LibTorch rejects that when N is one, because a batch variance cannot be computed from one number. Every other batch norm in the head works on full spatial maps, such as the 48-channel projection and the ASPP branches, so this branch is the only one that fails at batch size one.

A module starts in training mode. So a call like forward(ones(1, 4, 3, 3)) on a new ASPPPooling("p", 4, 8) throws today instead of returning a 1×8×3×3 tensor. The program already expects that exact call to work and to give a non-zero result. The same failure reaches DeepLabV3Plus.Forward whenever someone trains with batch size one, which is common for large segmentation inputs.

I see three ways to fix it. I could drop the batch norm from the pooling branch. That changes the architecture and the parameter set, and saved weights probably rely on it, so I reject it. I could reshape or repeat the pooled tensor so the norm sees more values. That quietly changes the statistics even for larger batches. The option I prefer is the narrow one: only for a training batch of exactly one, switch the branch's batch norms to evaluation for that single call. They then normalise with their running mean and variance and do not update them. Afterwards they go back to training. The BatchNorm2d here is built with track_running_stats set to true, so running statistics always exist. Their initial mean of 0 and variance of 1 make the first steps close to an identity normalisation.

The logic goes into a small private helper, ForwardLayers. forward calls it in place of base.forward, and the interpolation step stays untouched. The helper returns base.forward directly when the module is not training or when the batch size is anything other than one. That keeps every current path identical, including evaluation mode and batches of two or more. In the single-sample training case it collects the BatchNorm2d modules from modules(), keeping only those currently in training mode, and calls eval() on them. It then runs base.forward inside a try and calls train() on the same modules in a finally. The finally matters. If a layer throws, for example on a channel mismatch, the norms must not be left stuck in evaluation while the rest of the model trains.

Filtering on bn.training matters too. If a caller deliberately froze a batch norm by putting it in eval, the helper must not switch it back to training afterwards. Only the norms it changed are restored. I use modules() rather than keeping field references to the layers, because the layers are built in the base constructor call, where instance fields cannot be used yet. The unregistered _module copy is not enumerated by modules(), which is fine, since nothing runs it.

Gradients still work in the fallback. In eval mode BatchNorm2d applies the affine weight and bias to the normalised value, so the convolution weights and the norm's scale and shift all receive gradients. Only the running statistics are left alone for that step. I think that is acceptable, because a one-sample batch has no batch statistic worth accumulating anyway.

Take the input ones(1, 4, 3, 3) in training mode. Today the pool gives 1×4×1×1 ones, the conv gives 1×8×1×1, and the batch norm throws because it expects more than one value per channel while training. With the change, the batch norm divides each value by roughly sqrt(1 + 1e-5) using the initial running statistics. The ReLU keeps the positive channels, and the result is upsampled to 1×8×3×3. Whenever any conv output is positive, the sum of absolute values is above zero. Now take rand(2, 4, 3, 3). The batch size is two, so the helper calls base.forward exactly as before. Batch statistics are used and updated, and sum().backward() behaves as it does today.

Empty batches (N of zero) also take the unchanged path, because the condition checks for a batch size other than one, so they still fail or pass exactly as they do now. Evaluation mode is unaffected at every batch size.

The forward comment needs updating. It currently ends by saying LibTorch rejects the single-sample case, which stays true of the batch norm itself but no longer describes what the branch does. The summary on ASPPPooling should say that forward runs the registered layers through the fallback. The file header, which describes the nested ASPP branch types, should mention the batch-of-one behaviour so readers of the head know training at batch size one is supported.

A test should pin down several things. A single-sample training forward returns the input's height and width with the configured channel count. Backward through it works. Every BatchNorm2d in the branch is back in training mode afterwards. The running mean and variance are unchanged by that call. A test should also check that a batch of two still changes the running statistics. Finally, a norm that was put in eval beforehand should still be in eval after a single-sample call.

@@ -3,8 +3,9 @@
  * "low_level" map to 48 channels and runs the "out" map through ASPP, which concatenates five
  * parallel 256-channel branches and fuses them back to 256 channels. It resizes that result to the
  * low-level map's height and width, concatenates the two along channels and scores every pixel per
- * class. The nested ASPPConv and ASPPPooling types are ASPP branches, and InitWeight sets the
- * starting weights of every registered layer.
+ * class. The nested ASPPConv and ASPPPooling types are ASPP branches; the pooling branch normalizes a
+ * training batch of one with its running statistics, so the head also trains at batch size one.
+ * InitWeight sets the starting weights of every registered layer.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
             private readonly Sequential _module = nn.Sequential();
 
             /// <summary>
-            /// The layers passed to the base are the registered ones, which forward runs; _module is
-            /// an unregistered copy that nothing runs.
+            /// The layers passed to the base are the registered ones, which forward runs through
+            /// ForwardLayers; _module is an unregistered copy that nothing runs.
             /// </summary>
             public ASPPPooling(string caller, long in_channels, long out_channels, Device device = default) : base(
             ($"{caller}_adAvgPool", nn.AdaptiveAvgPool2d(1)),
@@ -199,12 +200,47 @@
                 // AdaptiveAvgPool2d(1) reduces each channel to one value, so the registered layers
                 // yield an N×256×1×1 tensor, which is then upsampled to the input's height and
                 // width. In training mode the batch norm sees one value per channel per sample,
-                // which LibTorch rejects for a batch of one.
-                var output = base.forward(tensor);
+                // which LibTorch rejects for a batch of one, so ForwardLayers normalizes that case
+                // with the running statistics instead.
+                var output = ForwardLayers(tensor);
 
                 long[] input_shape = [tensor.shape[2], tensor.shape[3]];
 
                 return functional.interpolate(output, input_shape, mode: InterpolationMode.Bilinear, align_corners: false);
+            }
+
+            /// <summary>
+            /// Runs the registered layers. Outside training, or for any batch size other than one,
+            /// this is the plain sequential forward. A training batch of one would leave the batch
+            /// norm a single value per channel, so the batch norms that are training are switched to
+            /// evaluation for this call only: they normalize with the running mean and variance, do
+            /// not update them, and return to training afterwards, even if a layer throws. Gradients
+            /// still reach the convolution and the batch-norm scale and shift.
+            /// </summary>
+            private Tensor ForwardLayers(Tensor tensor)
+            {
+                if (!training || tensor.shape[0] != 1)
+                {
+                    return base.forward(tensor);
+                }
+
+                var batchNorms = modules().OfType<BatchNorm2d>().Where(bn => bn.training).ToList();
+                foreach (var batchNorm in batchNorms)
+                {
+                    batchNorm.eval();
+                }
+
+                try
+                {
+                    return base.forward(tensor);
+                }
+                finally
+                {
+                    foreach (var batchNorm in batchNorms)
+                    {
+                        batchNorm.train();
+                    }
+                }
             }
         }
     }
